The barcode lookups and the variant count each leave their method early, and that is where reader handling goes wrong. ItemGetByBarcode and ItemGetByBarcodeStartWith close the reader and the connection by hand inside the no-match branch before retrying with a leading zero. VariantCountGetByItemId returns the count while its reader is still open and never closes it itself. The readers in these three lookups should be released on every exit path, including early returns and the zero-padding retry. Results, retry rules and error codes must stay exactly as they are today.

Most methods in this repository run straight through. They open a connection, execute a reader, loop or read once, then call reader.Close() and con.Close() at the bottom. That hand-written pattern holds up only while nothing leaves the block early. Three methods do leave early, and in each one the manual closing is either duplicated or missing.

In ItemGetByBarcode the else branch after reader.Read() calls reader.Close() and con.Close() itself, then may return a recursive ItemGetByBarcode call from inside both using blocks. A comment explains why: the retry must not keep this connection open while it opens its own. When the code is not 12 long, control falls out of the else and reaches a second reader.Close() on a reader that is already closed, and then a con.Close() on a connection that is already closed. So the current correctness rests on the order of statements in one branch and on Close being harmless when repeated.

ItemGetByBarcodeStartWith has the same shape, except that both arms of the else return. The comment after the command block exists only to reassure the reader that barcode cannot be null past that point. VariantCountGetByItemId returns reader.GetInt32(0) from inside the if. The reader.Close() below it is skipped on the normal path, so the reader is released only as a side effect of disposing the command and the connection, probably by the provider finalising its statement.

The clearer idiom is to scope each reader with its own using block, as the connection and command already are. Then disposal no longer depends on which branch runs. The using block alone is not enough for the two barcode lookups. If I simply dropped the manual Close calls and returned the recursive call from inside the using blocks, the recursive call would be evaluated before the outer connection is disposed. That is exactly what the existing comment tries to prevent. So the retry has to move out of the using blocks. The lookup only records whether a barcode was found, the blocks end, and the no-match decision is made afterwards, still inside the try.

For ItemGetByBarcode that gives a plain sequence. The reader block only fills barcode. After the connection block, a barcode == null check with itemBarcode.Length == 12 returns ItemGetByBarcode("0" + itemBarcode), and the existing if (barcode != null) handles the found case. Take "123456789012" when no row matches it. Today the else branch closes reader and connection, sees length 12 and recurses with "0123456789012". Under the new lines the reader and connection are disposed when their blocks end, barcode is null and the length is 12, so the same recursion happens with the same argument, and no connection of this call is open during it. For "999" both versions end with barcode null and no retry, and return the UnknownInventoryItem built from "999".

For ItemGetByBarcodeStartWith the two returns move into an if (barcode == null) block placed right after the connection block. That block either retries with "0" + startOfBarcode and "0" + fullBarcode when fullBarcode.Length == 12, or returns the unknown item built from the prefix. Past that block barcode is guaranteed to be set, and now the code itself says so. The comment about control continuing only after a match becomes false where it stands, so it goes away. Take the call with "71" and "710000000000". It retries with "071" and "0710000000000". The padded full code is 13 long, so the second pass returns the UnknownInventoryItem for "071", as it does today.

Exceptions stay where they were. The recursive calls were already inside the try, so a failure in the retry is wrapped by the outer catch under GetItemFromBarcode or GetItemFromBarcodeFirstChars, just as before. A null fullBarcode still throws inside the try and is wrapped under the same code. The only difference is that this now happens after the reader is disposed, not right after the manual Close calls.

VariantCountGetByItemId needs only the using block around the reader. The return inside it then disposes the reader, the command and the connection in that order, and the stray reader.Close() disappears. Its doc comment currently says that leaving through the using blocks disposes the command and connection, so I extend it to include the reader. The fallback return 0 stays, as does the VariantsGetByItemId error code in its catch.

I leave the straight-line methods as they are. They never exit between ExecuteReader and reader.Close(), so they do not have the branch-dependent closing this change targets. I also keep the con.Close() calls where they stand, in line with the rest of the file. Tests should pin down behaviour that must not move: the padded retry for a 12-digit code, the unknown item for a short unmatched code, the 12-character full code in the prefix search ending in an unknown item after one retry, and a variant count of 2 for an item with two registrations. A useful addition is a test that calls the barcode lookup repeatedly with unmatched 12-digit codes, checking that every call returns cleanly and leaves the database usable for a following ItemGetById.

@@ -181,27 +181,23 @@
                     {
                         com.Parameters.Add("@ItemBarcode", System.Data.DbType.String).Value = itemBarcode;
 
-                        SqliteDataReader reader = com.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            barcode = barcodeFactory.BuildEntity(reader);
-                        }
-                        else
-                        {
-                            // Reader and connection are closed before the recursive call, so the
-                            // retry does not keep this connection open while it opens its own. For
-                            // other lengths, control falls through to the Close calls below, and
-                            // barcode stays null, so the unknown item is returned.
-                            reader.Close();
-                            con.Close();
-							//handle UPC-A barcodes padded with zero	
-                            if(itemBarcode.Length==12)
-								return ItemGetByBarcode("0" + itemBarcode) ;
-                        }
-                        reader.Close();
+                        using (SqliteDataReader reader = com.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                barcode = barcodeFactory.BuildEntity(reader);
+                            }
+                        }
                     }
                     con.Close();
                 }           
+
+                // The reader, command and connection above are disposed by now, so the retry
+                // does not keep this connection open while it opens its own. For other lengths,
+                // barcode stays null and the unknown item is returned.
+                //handle UPC-A barcodes padded with zero
+                if (barcode == null && itemBarcode.Length == 12)
+                    return ItemGetByBarcode("0" + itemBarcode);
 
                 //found a barcode, load the item referenced by the barcode
                 if (barcode != null)
@@ -250,29 +246,28 @@
                     {
                         com.Parameters.Add("@ItemBarcode", System.Data.DbType.String).Value = startOfBarcode;
 
-                        SqliteDataReader reader = com.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            // The statement has no ORDER BY, so when several barcodes share the
-                            // prefix, the row that comes first depends on SQLite's row order.
-                            barcode = barcodeFactory.BuildEntity(reader);
-                        }
-                        else
-                        {
-                            reader.Close();
-                            con.Close();
-                            //handle UPC-A barcodes padded with zero
-                            if (fullBarcode.Length == 12)
-                                return ItemGetByBarcodeStartWith("0" + startOfBarcode, "0" + fullBarcode);
-                            else
-                                return item; // have to return something
-                        }
-                        reader.Close();
-                    }
-                    // Control continues past this point only after a match, because the no-match
-                    // branch returns in both of its cases. So barcode is set when it is used
-                    // below.
-                    con.Close();
+                        using (SqliteDataReader reader = com.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                // The statement has no ORDER BY, so when several barcodes share the
+                                // prefix, the row that comes first depends on SQLite's row order.
+                                barcode = barcodeFactory.BuildEntity(reader);
+                            }
+                        }
+                    }
+                    con.Close();
+                }
+
+                // The connection is disposed before any retry. Both no-match cases return here,
+                // so barcode is set when it is used below.
+                if (barcode == null)
+                {
+                    //handle UPC-A barcodes padded with zero
+                    if (fullBarcode.Length == 12)
+                        return ItemGetByBarcodeStartWith("0" + startOfBarcode, "0" + fullBarcode);
+                    else
+                        return item; // have to return something
                 }
 
                 //found a barcode, load the item referenced by the barcode
@@ -640,8 +635,8 @@
         /// <summary>
         /// Returns the number of registrations for an item. count(*) always produces a row, so the
         /// value is normally returned from inside the read branch, and leaving through the using
-        /// blocks disposes the command and connection. The final return 0 is reached only if that
-        /// read yields nothing.
+        /// blocks disposes the reader, the command and the connection in that order. The final
+        /// return 0 is reached only if that read yields nothing.
         /// </summary>
         public int VariantCountGetByItemId(string itemId)
         {
@@ -655,12 +650,13 @@
                     {
                         com.Parameters.Add("@ItemId", System.Data.DbType.String).Value = itemId;
 
-                        SqliteDataReader reader = com.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            return reader.GetInt32(0);
-                        }
-                        reader.Close();
+                        using (SqliteDataReader reader = com.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                return reader.GetInt32(0);
+                            }
+                        }
                     }
                     con.Close();
                 }
